When the player light settings are loaded, every key that is absent from the file is skipped without a trace, and the field keeps whatever value it had before. The keys are spelled out separately in the editor fields, the loader and the saver, so a typo or a rename in just one of them stops that value from loading, and nothing points at the cause. Loading should name each light setting it could not find and report how many were missing, so this is obvious from the output. Values that are found should load exactly as they do today.

Deserialize guards each of its fourteen reads with a DeserializeContains check on a literal key string. When the check fails, the if body is skipped and nothing else happens. The doc comment presents this as the intended behaviour: a missing key leaves the field as it was. That is the right rule for partial files, but it also hides mistakes. If a key in Save or in the loader drifts from the other, the value quietly stops round-tripping, and the knight keeps whatever was in the struct before loading. Nothing records which key was looked for and not found.

I want the loader to explain itself without changing what it loads. Each missing key should be printed by name, and once all fourteen have been checked a single count should follow, so a partly matched file is easy to spot. The file calls no logging helper of its own, and System is already imported, so Console.WriteLine is the simplest channel that needs no new dependency. I prefix each message with the class name so it can be told apart from other output.

The code itself suggests an obvious approach: add an else branch to every one of the fourteen ifs. That repeats the message text fourteen times and invites the same drift I am trying to expose. Instead, I add one small private method that takes the read handle, the key and a ref counter. It calls DeserializeContains, and on a miss it bumps the counter, logs the key and returns false. Each existing condition then calls this method in place of DeserializeContains, with the same key literal. The bodies, the key strings and the order of reads are untouched, so for a key that is present the same DeserializeFloat or DeserializeVec4 call runs exactly as before. The counter is a local declared at the top of Deserialize and passed by ref, not a field, so it always starts at zero and a second load never inherits a stale count.

At the end of Deserialize, after the inactive block, I print the summary only when the counter is above zero, so a complete file produces no output at all. The summary quotes the total as fourteen, the same number Save's comment gives for the values it writes. I also extend the Deserialize doc comment to say that missing keys are reported and then counted. The existing sentence about a missing key leaving the field unchanged stays true, so I leave it as it is.

Take the example from the doc comment, a file holding only the three "Active Knight Light" keys. Today the three active light fields load and the other eleven fields keep their values, with no output. With the change, the same three fields load and the same eleven stay put, but eleven lines are printed, from "Active Knight Flashlight Radius" through "Inactive Knight Flashlight Color" in the order Deserialize checks them. These are followed by a line saying 11 of 14 light values were missing. A file written by Save contains all fourteen keys, so every check returns true and nothing is printed, exactly as today.

The caller side is unaffected. The player manager only calls SetActiveKnightLightValues and SetInactiveKnightLightValues, and neither changes. Deserialize and Save keep their signatures, and the stored format stays the same because Save is not modified. The new method is private, so nothing outside the class comes to rely on it.

There are some edge cases. A key that is present but holds something the deserializer cannot read is still passed straight to DeserializeFloat or DeserializeVec4, as today. This change is only about absence. The console messages are per key and per load, so a scene loaded repeatedly with an old file will repeat them. I accept that, because each load really does skip those fields.

A test should load a file containing a chosen subset of the keys. It should check that exactly the absent keys are named, in the same order as the checks in Deserialize, and that the reported count equals fourteen minus the number present. It should also check that the present values match what Save wrote and the absent fields keep their prior values. A full round trip through Save followed by Deserialize should produce no output.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// Used by Deserialize in place of a bare DeserializeContains check. When the file lacks the
+    /// key it is counted and logged by name, so a key spelled differently in OnImGuiRender,
+    /// Deserialize or Save shows up instead of silently leaving the field as it was.
+    /// </summary>
+    bool ContainsKeyOrLog(IntPtr readFile, string key, ref int missingKeys)
+    {
+        if (DeserializeContains(readFile, key))
+        {
+            return true;
+        }
+
+        missingKeys++;
+        Console.WriteLine("PlayerLightSourceManager: \"" + key + "\" not found, keeping its current value");
+        return false;
+    }
+
+    /// <summary>
     /// Writes all seven active values onto whichever entity is passed in, so the caller picks the
     /// knight; nothing here records which knight was last set.
     /// </summary>
@@ -104,72 +121,81 @@
     /// <summary>
     /// Each value is loaded only when its key is present, so a missing key leaves that field as it
     /// was before the call. For example, a file holding only the light keys loads those and leaves
-    /// the four flashlight fields untouched.
+    /// the four flashlight fields untouched. Every missing key is written to the console by name,
+    /// followed by a count once all fourteen have been checked.
     /// </summary>
     public void Deserialize(IntPtr readFile)
     {
+        int missingKeys = 0;
+
         // Radii, powers and the angle are read as floats and the two colors as four-component
         // vectors, matching the SaveAddFloat and SaveAddVec4 calls in Save.
-        if (DeserializeContains(readFile, "Active Knight Light Radius"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Light Radius", ref missingKeys))
         {
             activeKnightValues.lightRadius = DeserializeFloat(readFile, "Active Knight Light Radius");
         }
-        if (DeserializeContains(readFile, "Active Knight Light Power"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Light Power", ref missingKeys))
         {
             activeKnightValues.lightPower = DeserializeFloat(readFile, "Active Knight Light Power");
         }
-        if (DeserializeContains(readFile, "Active Knight Light Color"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Light Color", ref missingKeys))
         {
             activeKnightValues.lightColor = DeserializeVec4(readFile, "Active Knight Light Color");
         }
 
-        if (DeserializeContains(readFile, "Active Knight Flashlight Radius"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Flashlight Radius", ref missingKeys))
         {
             activeKnightValues.flashlightRadius = DeserializeFloat(readFile, "Active Knight Flashlight Radius");
         }
-        if (DeserializeContains(readFile, "Active Knight Flashlight Power"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Flashlight Power", ref missingKeys))
         {
             activeKnightValues.flashlightPower = DeserializeFloat(readFile, "Active Knight Flashlight Power");
         }
-        if (DeserializeContains(readFile, "Active Knight Flashlight Angle"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Flashlight Angle", ref missingKeys))
         {
             activeKnightValues.flashlightAngle = DeserializeFloat(readFile, "Active Knight Flashlight Angle");
         }
-        if (DeserializeContains(readFile, "Active Knight Flashlight Color"))
+        if (ContainsKeyOrLog(readFile, "Active Knight Flashlight Color", ref missingKeys))
         {
             activeKnightValues.flashlightColor = DeserializeVec4(readFile, "Active Knight Flashlight Color");
         }
 
 
         // This block repeats the active one with the "Inactive Knight" prefix.
-        if (DeserializeContains(readFile, "Inactive Knight Light Radius"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Light Radius", ref missingKeys))
         {
             inactiveKnightValues.lightRadius = DeserializeFloat(readFile, "Inactive Knight Light Radius");
         }
-        if (DeserializeContains(readFile, "Inactive Knight Light Power"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Light Power", ref missingKeys))
         {
             inactiveKnightValues.lightPower = DeserializeFloat(readFile, "Inactive Knight Light Power");
         }
-        if (DeserializeContains(readFile, "Inactive Knight Light Color"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Light Color", ref missingKeys))
         {
             inactiveKnightValues.lightColor = DeserializeVec4(readFile, "Inactive Knight Light Color");
         }
 
-        if (DeserializeContains(readFile, "Inactive Knight Flashlight Radius"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Flashlight Radius", ref missingKeys))
         {
             inactiveKnightValues.flashlightRadius = DeserializeFloat(readFile, "Inactive Knight Flashlight Radius");
         }
-        if (DeserializeContains(readFile, "Inactive Knight Flashlight Power"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Flashlight Power", ref missingKeys))
         {
             inactiveKnightValues.flashlightPower = DeserializeFloat(readFile, "Inactive Knight Flashlight Power");
         }
-        if (DeserializeContains(readFile, "Inactive Knight Flashlight Angle"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Flashlight Angle", ref missingKeys))
         {
             inactiveKnightValues.flashlightAngle = DeserializeFloat(readFile, "Inactive Knight Flashlight Angle");
         }
-        if (DeserializeContains(readFile, "Inactive Knight Flashlight Color"))
+        if (ContainsKeyOrLog(readFile, "Inactive Knight Flashlight Color", ref missingKeys))
         {
             inactiveKnightValues.flashlightColor = DeserializeVec4(readFile, "Inactive Knight Flashlight Color");
+        }
+
+        // A file written by Save holds every key, so this only prints for partial or mismatched files.
+        if (missingKeys > 0)
+        {
+            Console.WriteLine("PlayerLightSourceManager: " + missingKeys + " of 14 light values were missing from the file and kept their previous values");
         }
     }
 
